When a refresh of the service list fails, for instance because the host is briefly restarting, the client forgets every service it already knew and lists none until a later refresh succeeds. Callers who would rather go on with the last known services have no way to ask for that. Provide an opt-in setting for it on the client; by default, behaviour stays as it is.

The refresh calls DisposeServiceList and assigns an empty list to mk_Services before it even creates the channel to the host. If GetServiceInfos then throws, the earlier entries are already gone and cannot be brought back. That order suits a client that wants no stale addresses, but it also means that one short interruption wipes out knowledge that is probably still correct. I want a public KeepServicesOnRefreshError property, false unless set, that lets the known list survive a failed reload.

The simplest idea is to always build the new list on the side and swap it in at the end, but that alters the default. Today services are added straight into mk_Services, so if the third of three reported services cannot be built, the first two stay listed. I therefore fill a local lk_Services in both modes and only vary when it becomes mk_Services: before the host is contacted in the default mode, after the loop when the setting is on. Setting the old list aside and restoring it in the finally block would also work, but event handlers that probably run while the error is handled would then see an empty list.

Take a client that knows two services when GetServiceInfos throws a CommunicationException. Under the present lines mk_Services is the fresh empty list, so nothing is left. With the setting on, lb_Listed is false, mk_Services is untouched and both services remain. If the host answers with three services and all are built, both modes end with those three listed and the old two disposed. If the third cannot be built, the default still lists the first two, while the setting keeps the old pair and disposes the two new entries.

That last case is why the finally block needs a step of its own: services built for a list that never takes over have no other owner. lb_Listed tracks this, and it is read from the property once per refresh, so flipping the setting midway cannot mix the two modes. It turns true again before HandleServiceListRefreshed runs, so an exception from a subscriber cannot cause the newly listed services to be disposed. When mk_Services is null there is nothing to keep, so the refresh takes the default route and the field still gets a list.

I leave the scheduling line and the catch clauses alone, so a failure is still reported; the setting only decides what remains listed. Kept addresses may be out of date, which the property's comment should say. The component that constructs and disposes a k_WcfClient needs no change, since the constructor is the same and the default is off. Tests should pin down the failing refresh in both modes, a successful one that replaces and disposes the kept list, and a failure halfway through building the new entries.

@@ -153,6 +153,12 @@
 
     public Exception LastException { get; private set; }
 
+    /// <summary>
+    /// When true, a failed refresh leaves the previously discovered services listed, although their
+    /// addresses may be out of date. When false, the default, a failed refresh discards them.
+    /// </summary>
+    public bool KeepServicesOnRefreshError { get; set; }
+
     public void RefreshServiceList()
     {
       // A forced refresh. On failure it rethrows the stored exception itself rather than a
@@ -253,15 +259,23 @@
       mi_NextRefreshTicks = li_CurrentTicks + mi_RefreshTicks;
 
       IChannel lk_Channel = null;
+      List<IService> lk_Services = new List<IService>();
+      bool lb_Listed = true;
 
       lock (mk_ChannelFactory)
       {
         try
         {
-          // The old list is disposed and replaced with an empty one before the host is contacted,
-          // so after a failed refresh no services are listed until a later refresh succeeds.
-          DisposeServiceList();
-          mk_Services = new List<IService>();
+          // By default the old list is disposed and replaced with an empty one before the host is
+          // contacted, so after a failed refresh no services are listed until a later refresh
+          // succeeds. With KeepServicesOnRefreshError the old list stays until the new one is
+          // complete.
+          lb_Listed = !KeepServicesOnRefreshError || mk_Services == null;
+          if (lb_Listed)
+          {
+            DisposeServiceList();
+            mk_Services = lk_Services;
+          }
           lk_Channel = (IChannel)mk_ChannelFactory.CreateChannel();
 
           IServiceInfo[] lk_ServiceInfos = ((IWcfHostService)lk_Channel).GetServiceInfos(me_Binding);
@@ -275,10 +289,17 @@
             ls_LocalServiceAddress = ls_LocalServiceAddress.Replace("<host>",
               lk_ServiceInfo.Binding == e_Binding.NetTcp ? ms_ComputerAddress.Split(':')[0] : ms_ComputerAddress);
 
-            mk_Services.Add(new k_Service(ls_LocalServiceAddress, lk_ServiceInfo.Binding, lk_ServiceInfo.ContractTypeName,
+            lk_Services.Add(new k_Service(ls_LocalServiceAddress, lk_ServiceInfo.Binding, lk_ServiceInfo.ContractTypeName,
               lk_ServiceInfo.TransferMode, lk_ServiceInfo.KnownTypes, mk_UserNamePasswordSetter));
           }
 
+          if (!lb_Listed)
+          {
+            DisposeServiceList();
+            mk_Services = lk_Services;
+            lb_Listed = true;
+          }
+
           HandleServiceListRefreshed(lk_Channel);
           return true;
         }
@@ -295,6 +316,9 @@
         finally
         {
           if (lk_Channel != null) lk_Channel.CloseGracefully();
+          // Services built for a list that never replaced the kept one have no other owner.
+          if (!lb_Listed)
+            foreach (IDisposable lk_Service in lk_Services) lk_Service.Dispose();
         }
       }
     }
